Editor presenters are picked up automatically only when they derive straight from EditorPresenterBase<T>. A presenter that shares code through an intermediate base class is silently ignored, so its edited type gets no presenter from the scan. The shared base class itself passes the checks, even if it is abstract or generic and can never be instantiated.

Presenters should be found however deep EditorPresenterBase<T> sits in their ancestry, and classes that cannot be instantiated should be left alone. Where a type already has a directly derived presenter, that one must keep its place over indirectly derived ones.

The scan in TurnOnObjectEditingPresenterAutoDetection asks the reflection explorer for IEditorPresenter implementations and then looks at exactly one level of ancestry. It requires type.BaseType to be non-null, to be generic, and to have EditorPresenterBase<> as its generic type definition. Anything else hits a continue, and nothing records that a presenter was passed over. The summary comment even states the limitation, so it is known, but it is an awkward trap: pulling common code out of two presenters into a shared base class is ordinary refactoring, and here it makes both of them vanish from the registry.

Take a concrete class Foo deriving from SharedPresenter<Bounds2>, where SharedPresenter<T> derives from EditorPresenterBase<T>. Today Foo.BaseType is SharedPresenter<Bounds2>, which is generic, but its definition is SharedPresenter<> and not EditorPresenterBase<>, so Foo is skipped and Bounds2 gets nothing from this scan. If the shared class is not generic, say BoundsPresenter deriving from EditorPresenterBase<Bounds2>, a class below it fails one check earlier, at IsGenericType. Either way the result is the same silent omission.

The same checks are also too permissive in the other direction. SharedPresenter<T> itself has EditorPresenterBase<T> as its BaseType, so if the explorer returns it, it passes all three conditions. The code then adds the open generic class to the chest, fetches it, and would use the type parameter T as the key. An abstract non-generic base gets the same treatment. Neither can be instantiated, so the fetch most probably throws and takes Initialize down with it. Whether the explorer filters such classes out beforehand still has to be checked, but this method should not depend on it.

So the scan needs two separate decisions: can this class be instantiated at all, and which EditorPresenterBase<T> does it descend from. For the first I test IsAbstract and ContainsGenericParameters. IsAbstract is also true for interfaces, so the old null guard on BaseType is covered for them, and the walk up the ancestry ends on null by itself for anything else. For the second I add a small static helper that starts at BaseType, climbs until it finds a constructed EditorPresenterBase<>, and returns that constructed type, or null when there is none.

Returning the constructed base rather than a plain yes or no matters for the key. The edited type has to come from EditorPresenterBase<T> and not from whichever generic class happens to be nearest. Reflection substitutes the arguments while climbing, so from Foo the walk goes to SharedPresenter<Bounds2> and then to EditorPresenterBase<Bounds2>, and GetGenericArguments()[0] gives Bounds2. An intermediate class with two type parameters in another order is handled correctly too, because its own arguments are never read.

Climbing the chain brings one new hazard. Suppose PointPresenter derives from EditorPresenterBase<PointD2> and is concrete, and FancyPointPresenter derives from PointPresenter. Today only PointPresenter is registered, since FancyPointPresenter.BaseType is not generic. With a naive walk both would be registered under PointD2, and depending on how RegisterEditorPresenter treats a repeated key, the second would either replace the first or fail. I do not want a wider scan to change which presenter an already served type gets.

I therefore collect the candidates first, with the directly derived ones in scan order and the indirect ones after them, and register in that order. A list of edited types already served lets me skip an indirect presenter whose type is taken. In the example PointPresenter goes first and puts PointD2 in the list, then FancyPointPresenter is passed over before it is even added to the chest. If two indirect presenters share an edited type and no direct one exists, the first one the scan returns wins.

The skip applies only to indirect presenters. Two direct presenters for the same edited type both reach RegisterEditorPresenter today, and whatever the registry does about that remains its own decision, so I leave that path alone. The alternative of loosening the condition to accept one more level would be shorter, but it only moves the limit, and a catch around the fetch would hide genuine construction errors in presenters that are meant to work.

One consequence is worth knowing. A presenter that has been ignored until now will be constructed during Initialize, so if its dependencies are not in the chest it will surface there, just as a directly derived one does. I think that is right, since the omission was the defect. MaperitiveChestFiller installs this extension with a DeskaMvpExtension, and neither the constructor nor that call needs to change. The method's summary does have to change, because its last sentence would become false.

A test should pin down four cases: a concrete presenter two levels below EditorPresenterBase<Bounds2> is registered under Bounds2; an abstract or open generic intermediate class is neither added to the chest nor registered; a direct presenter keeps PointD2 when a subclass of it exists, whichever order the scan returns them in; and an IEditorPresenter with no EditorPresenterBase<T> in its ancestry is still ignored.

@@ -7,6 +7,8 @@
  * Initialize fetches IApplicationInfo and those registries plus ITypeHandlersFactory, so they must
  * already be registered in the chest when it runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brejc.Common.FileSystem;
 using Brejc.Common.Misc;
@@ -177,47 +179,87 @@
         }
 
         /// <summary>
-        /// Finds each IEditorPresenter implementation whose direct base class is a constructed
-        /// EditorPresenterBase&lt;T&gt;. It registers that type in the chest, fetches an instance
-        /// and registers it with the editor presenter registry under T. For a class Foo :
-        /// EditorPresenterBase&lt;Bounds2&gt;, Bounds2 becomes the key. Classes reaching
-        /// EditorPresenterBase only through an intermediate class are skipped, because only
-        /// BaseType is checked.
+        /// Finds each concrete IEditorPresenter implementation that derives from a constructed
+        /// EditorPresenterBase&lt;T&gt;, directly or through intermediate classes. It registers
+        /// that type in the chest, fetches an instance and registers it with the editor presenter
+        /// registry under T. For a class Foo : EditorPresenterBase&lt;Bounds2&gt;, Bounds2 becomes
+        /// the key. A class deriving indirectly is skipped if this scan has already registered a
+        /// presenter for the same T.
         /// </summary>
         private void TurnOnObjectEditingPresenterAutoDetection()
         {
             using (Lease<IEditorPresentersRegistry> lease = Chest.Fetch<IEditorPresentersRegistry>())
             {
-                var baseType = typeof(EditorPresenterBase<>);
+                var presenterTypes = new List<Type>();
+                var indirectTypes = new List<Type>();
 
                 foreach (var type in this.Chest.ReflectionExplorer.FindImplementationsOfTypes(typeof(IEditorPresenter)))
                 {
-                    // Interfaces and Object have no base type, so this guard keeps the checks
-                    // below from dereferencing null.
-                    if (type.BaseType == null)
+                    // Interfaces, abstract classes and open generic classes cannot be
+                    // instantiated; they only serve as bases for the actual presenters.
+                    if (type.IsAbstract || type.ContainsGenericParameters)
                     {
                         continue;
                     }
 
-                    if (!type.BaseType.IsGenericType)
+                    Type presenterBase = FindEditorPresenterBase(type);
+                    if (presenterBase == null)
                     {
                         continue;
                     }
 
-                    if (type.BaseType.GetGenericTypeDefinition() != baseType)
-                    {
-                        continue;
-                    }
-
-                    Chest.Add(type);
-
-                    var editorPresenter = (IEditorPresenter)Chest.Fetch(type).Instance;
-
+                    if (presenterBase == type.BaseType)
+                    {
+                        presenterTypes.Add(type);
+                    }
+                    else
+                    {
+                        indirectTypes.Add(type);
+                    }
+                }
+
+                // Directly derived presenters go first, so that an indirectly derived one never
+                // takes over an edited type that already has a presenter.
+                presenterTypes.AddRange(indirectTypes);
+                var editedTypes = new List<Type>();
+
+                foreach (var type in presenterTypes)
+                {
                     // GetGenericArguments()[0] is T from EditorPresenterBase<T>, the edited type
                     // the presenter is registered under.
-                    lease.Instance.RegisterEditorPresenter(type.BaseType.GetGenericArguments()[0], editorPresenter);
-                }
-            }
+                    Type presenterBase = FindEditorPresenterBase(type);
+                    Type editedType = presenterBase.GetGenericArguments()[0];
+
+                    if (presenterBase != type.BaseType && editedTypes.Contains(editedType))
+                    {
+                        continue;
+                    }
+
+                    Chest.Add(type);
+
+                    var editorPresenter = (IEditorPresenter)Chest.Fetch(type).Instance;
+
+                    lease.Instance.RegisterEditorPresenter(editedType, editorPresenter);
+                    editedTypes.Add(editedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up the base classes of the type and returns the constructed
+        /// EditorPresenterBase&lt;T&gt; among them, or null if there is none.
+        /// </summary>
+        private static Type FindEditorPresenterBase(Type type)
+        {
+            for (Type candidate = type.BaseType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(EditorPresenterBase<>))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
